The throttle slider on touch screens only produces continuous values. Wherever the finger lands or drags, the value follows it exactly. That makes it hard to set round or repeatable values, and the value-changed event fires on every tiny movement.

I'd like an optional step size that the designer sets in the inspector. When it is set, values picked by touch should snap to whole steps counted from the minimum, and the maximum should stay reachable. When it is left at zero, the slider should behave exactly as it does now. Values assigned from code should keep working unchanged.

Every touch path in Update turns a screen position into a value the same way. It computes thumbNorm as (touchPos.y - handleMinY) / handleYRange, clamps it to [0, 1] and maps it to MinValue + (MaxValue - MinValue) * thumbNorm. That conversion is written out in full four times: in the Moved phase of a held handle, in the double-tap branch of Began (which only needs the normalised position), in the single-tap branch of Began, and in the Moved phase of a free finger crossing the slider area. Nothing along the way rounds the result, so a drag gives arbitrary floats like 63.71. Update then sees Value != curValue almost every frame and raises ValueChanged each time.

For a throttle, being able to move in fixed steps is a reasonable thing to want. Adding a fifth variant of the conversion, or pasting the rounding into four places, would make the copies drift further apart. So I'll pull the shared math into two private helpers. TouchToNorm returns the clamped normalised position. TouchToValue builds on it and applies the snapping. The four touch sites then call these helpers. The double-tap site calls only TouchToNorm, because it compares against valueNorm and jumps straight to MaxValue or MinValue. Those endpoints should stay exact whatever the step.

The option is a public float ValueStep, default 0, declared next to MaxValue, Value and MinValue so it shows up in the inspector with them. Any value of zero or below means no snapping, and TouchToValue then returns exactly what the old inline code computed. With the default, nothing changes. That keeps the existing checks where MinValue is 20, MaxValue is 120 and Value is expected to be 70, 95 or 45.

I'm applying the step only to touch-driven values, not to Value set from code. The clamp in Update is the other obvious place for it, but it is shared with programmatic assignment, and the throttle code elsewhere assigns ThrottleSlider.Value directly and reads it back. Snapping there would silently change what those callers get. Since snapping lives in the touch helpers, the Update clamp stays as it is. The snapped value is always within [MinValue, MaxValue], so it is applied on the frame after the touch sets it, just as an in-range touch value is today.

The snapping itself counts steps from MinValue, not from zero. Ranges like 20 to 120 then land on 20, 20+step, and so on. It rounds to the nearest step with Mathf.Round, which comes from UnityEngine and is already imported. One trap is a range that is not a whole multiple of the step. With 0 to 100 and a step of 30, plain rounding of 100 gives round(3.33) = 3, so 90, and the top of the range could never be reached by dragging. That would be bad for a throttle. So MaxValue counts as one more snap point. If the raw value is closer to MaxValue than to its nearest step, or if the nearest step overshoots MaxValue, the result is MaxValue.

Worked through with MinValue 0, MaxValue 100 and ValueStep 30: a raw position worth 96 snaps to 90 by rounding. The distance to the maximum is 4, which is less than the 6 to 90, so it becomes 100. Today it would be 96. A raw 93 snaps to 90, and 7 is not less than 3, so it stays 90. Today it would be 93. With a step of 60, a raw 100 rounds to 2 steps, which is 120. That overshoots, so it becomes 100. The minimum needs no extra case. Step zero is MinValue itself, and TouchToNorm never returns below 0.

When the range is an exact multiple of the step, as with 0 to 100 and a step of 25, a raw 62 becomes 50 and a raw 63 becomes 75. The MaxValue rule never changes anything there, because 100 is already a step. Once the value is snapped, small movements of the finger within one step produce the same Value. Update's Value != curValue test then stays false, and ValueChanged only fires when a step boundary is crossed. That also takes care of the event noise.

Floating-point rounding with fractional steps such as 0.1 can give results like 0.30000001. That is harmless here because the value only drives the handle position and the event. Any caller that compares exactly would already have had that issue with continuous values.

The double-tap branch keeps its behaviour exactly. It still compares the clamped touch position against valueNorm, sets MaxValue when the tap is above the handle and MinValue when below, and does nothing when equal. The other branches still set fingerID as they do now. Only the conversion lines change in each of the four sites.

A test should check that ValueStep 0 reproduces the current values for the existing Min 20 / Max 120 setup. It should also check that a step of 25 on 0 to 100 maps a touch at 62 percent of the travel to 50 and at 63 percent to 75. With a step of 30, a touch near the top must give 100, not 90. Setting Value from code to something like 63 must still leave it at 63, since code-set values are never snapped.

@@ -30,6 +30,8 @@
 	public float MaxValue = 100f;
 	public float Value = 0f;
 	public float MinValue = 0f;
+	// When above zero, values picked by touch snap to MinValue plus a whole number of steps.
+	public float ValueStep = 0f;
 	
 	float handleMinY;
 	float handleYRange;
@@ -106,6 +108,31 @@
 		{
 			ValueChanged(this, EventArgs.Empty);	
 		}
+	}
+	
+	private float TouchToNorm(Vector2 touchPos)
+	{
+		float thumbNorm = (touchPos.y - handleMinY) / handleYRange;
+		if(thumbNorm < 0)
+			thumbNorm = 0;
+		if(thumbNorm > 1)
+			thumbNorm = 1;
+		return thumbNorm;
+	}
+	
+	private float TouchToValue(Vector2 touchPos)
+	{
+		float thumbVal = MinValue + (MaxValue - MinValue) * TouchToNorm(touchPos);
+		if(ValueStep > 0f)
+		{
+			// Snap to the nearest step counted from MinValue. MaxValue stays reachable even
+			// when the range is not a whole number of steps.
+			float snapped = MinValue + Mathf.Round((thumbVal - MinValue) / ValueStep) * ValueStep;
+			if(snapped > MaxValue || MaxValue - thumbVal < Mathf.Abs(thumbVal - snapped))
+				snapped = MaxValue;
+			thumbVal = snapped;
+		}
+		return thumbVal;
 	}
 	
 	void Start()
@@ -174,14 +201,7 @@
 					{
 						if(touch.fingerId == fingerID)
 						{
-							float thumbNorm = (touchPos.y - handleMinY) / handleYRange;
-							if(thumbNorm < 0)
-								thumbNorm = 0;
-							if(thumbNorm > 1)
-								thumbNorm = 1;
-								
-							float thumbVal = MinValue + (MaxValue - MinValue) * thumbNorm;
-							Value = thumbVal;	
+							Value = TouchToValue(touchPos);
 						}
 					}
 					else if(touch.phase == TouchPhase.Ended)
@@ -213,11 +233,7 @@
 							if(touch.tapCount > 1)
 							{
 								fingerID = touch.fingerId;
-								float thumbNorm = (touchPos.y - handleMinY) / handleYRange;
-								if(thumbNorm < 0)
-									thumbNorm = 0;
-								if(thumbNorm > 1)
-									thumbNorm = 1;
+								float thumbNorm = TouchToNorm(touchPos);
 								
 								if(thumbNorm > valueNorm)
 									Value = MaxValue;
@@ -228,14 +244,7 @@
 							else
 							{
 								fingerID = touch.fingerId;
-								float thumbNorm = (touchPos.y - handleMinY) / handleYRange;
-								if(thumbNorm < 0)
-									thumbNorm = 0;
-								if(thumbNorm > 1)
-									thumbNorm = 1;
-								
-								float thumbVal = MinValue + (MaxValue - MinValue) * thumbNorm;
-								Value = thumbVal;
+								Value = TouchToValue(touchPos);
 							}
 						}
 					}
@@ -245,14 +254,7 @@
 						// sets the value, not only the one that started there.
 						if((touch.fingerId == fingerID || AllowTouchOverControl) && SliderTouchRect.Contains(touchPos))
 						{
-							float thumbNorm = (touchPos.y - handleMinY) / handleYRange;
-							if(thumbNorm < 0)
-								thumbNorm = 0;
-							if(thumbNorm > 1)
-								thumbNorm = 1;
-							
-							float thumbVal = MinValue + (MaxValue - MinValue) * thumbNorm;
-							Value = thumbVal;	
+							Value = TouchToValue(touchPos);
 						}
 					}
 				}
